The portrait's slide is fixed at five steps of five pixels, so it always rises exactly 25 pixels. Scenes that need a taller or shorter rise, or a faster or slower one, cannot get it without editing code. The rise should be adjustable per object, with today's motion as the default.

Each frame, `Update` steps `_Cnt` toward a bound while `_Move` is 1 or 2, and places the portrait at y = `_Cnt*10/2`. The upper bound 5 appears twice, in the `_Cnt >= 5` test and in `_Cnt=5`. The step size is buried in `10/2`, which in integer arithmetic is just 5 pixels per count. Both numbers are literals, so the portrait on every scene that uses this component rises by the same 25 pixels over five frames. The public `x` and `y` fields look configurable, but `Start` overrides them, so the inspector gives no real control over the motion.

I want two public int fields next to `_Cnt` and `_Move`: a step count, `_Max`, and pixels per step, `_Step`, both defaulting to 5. The rise test and its clamp use `_Max`, and both position updates use `_Cnt*_Step`. I am not wiring in the existing `x`/`y` fields. `Start` explicitly forces (−250, 0), and any object saved with x = 0 would jump sideways if x were suddenly honoured. New fields with defaults that match today's numbers leave every existing object unchanged.

With the defaults, a rise from `_Cnt` 0 gives y = 5, 10, 15, 20, 25 and then clamps, exactly as now. With `_Max` 4 and `_Step` 8 it gives 8, 16, 24, 32. Lowering still stops at `_Cnt` 0, and y 0 is unchanged. One edge case: the fields are read every frame. If `_Max` is lowered below the current `_Cnt` while the portrait is raised, the clamp snaps `_Cnt` down, but today the position would stay at the old height. So the clamp branch also sets the position from the clamped `_Cnt`. With the defaults that rewrites y = 25 in place and has no visible effect. Negative values are not guarded; they are a designer's choice in the inspector.

The header comment states the literal 0–5 range and the `_Cnt*10/2` formula, and the "Rising example" comment lists the fixed y values 5 to 25, so I reword them in terms of the new fields and their defaults. A test should pin down that the default fields give y 25 after five rising frames and 0 after five lowering frames. It should also check that a custom `_Max`/`_Step` pair reaches `_Max*_Step`.

@@ -2,8 +2,8 @@
  * Controls the left-hand portrait for the Novel_S0 tutorial dialogue. Each frame it reads
  * Novel_S0.ret. A value of 1 raises the portrait and 2 lowers it, while 3–7 and 9 each swap to a
  * different sprite and resize it to that sprite's outer pixel size. Values 0 and 8 leave it
- * unchanged. The slide moves _Cnt one step per frame between 0 and 5 and sets y to _Cnt*10/2, so y
- * ranges from 0 to 25 at x −250.
+ * unchanged. The slide moves _Cnt one step per frame between 0 and _Max and sets y to _Cnt*_Step, so
+ * with the defaults of 5 and 5 y ranges from 0 to 25 at x −250.
  */
 using UnityEngine;
 
@@ -12,6 +12,8 @@
 	
 	public int _Cnt = 0;	//割合
 	public int _Move;	//流れ
+	public int _Max = 5;	//number of slide steps
+	public int _Step = 5;	//pixels moved per step
 	public float x;
 	public float y;
 	
@@ -106,17 +108,18 @@
 			break;
 		}
 		
-		// Rising example: starting at _Cnt 0, five frames move y through 5, 10, 15, 20 and 25,
-		// then it clamps.
+		// Rising example: with the default _Max and _Step of 5, starting at _Cnt 0, five frames
+		// move y through 5, 10, 15, 20 and 25, then it clamps.
 		if(_Move == 1){
-			if(_Cnt >= 5){	//割合が0.5超えた時
+			if(_Cnt >= _Max){	//割合が0.5超えた時
 				
 				_Move = 1;
-				_Cnt=5;
+				_Cnt=_Max;
+				transform.localPosition = new Vector3((-250f),(_Cnt*_Step) ,0);
 				
 			}else{
 				_Cnt++;
-			   	transform.localPosition = new Vector3((-250f),(_Cnt*10/2) ,0);
+			   	transform.localPosition = new Vector3((-250f),(_Cnt*_Step) ,0);
 			}
 			
 		}if(_Move == 2 ){
@@ -126,7 +129,7 @@
 				
 			}else{
 				_Cnt--;
-				transform.localPosition = new Vector3((-250f),(_Cnt*10/2) ,0);
+				transform.localPosition = new Vector3((-250f),(_Cnt*_Step) ,0);
 			}
 			
 		}
